The confirmed finishing place of a first-ride record is available only as text, so "9" sorts after "10" and every caller must parse it alone. Let callers read the place as a number, with a clear answer when there is none. The existing text must stay unchanged.

KakuteiChakujun hands back exactly the string it was given, and its own comment warns that comparing two places as strings matches numeric order only when both have the same digit count. Anyone who wants to rank or test a place has to parse it first, and also has to decide what an unset bean means, since every field starts as string.Empty. That decision belongs beside the value, so that all readers share it.

I leave the string property alone and add GetKakuteiChakujunNumber, which returns int?. Changing the property's type would break callers that use the text, and padding in the setter would alter what they read back. A method also suits this better than a second property: the bean's properties are probably treated as the record's columns somewhere, and a computed one could turn up there uninvited. No field is added either, so the serialized shape of this class stays as it is.

With "9" and "10", an ordinal string comparison puts "9" last today; the new method gives 9 and 10, which compare correctly. "02" gives 2, while KakuteiChakujun still returns "02". A new bean holds "", which int.TryParse rejects, so the result is null rather than an exception; a null string goes the same way. "00" parses to 0, but no horse finishes in place zero, so I treat anything below one as no place and return null. The jockey master bean creates its two first-ride entries with the parameterless constructor, so until they are filled they answer null too.

The header comment says numbers stay in text form, which needs a word about this one numeric reading. The field size remains text only, as ordering places is the need here. A test should pin "9", "10", "02", "00", "" and a non-numeric text, and check that the string property is unchanged after the call. Callers that sort should remember that a null place comes before 1 in the default nullable ordering.

@@ -2,7 +2,8 @@
  * Holds one first-ride record: race code, field size, horse identity, confirmed finishing place
  * and an abnormality code, all as strings. Every field starts as string.Empty, so a new bean reads
  * as empty rather than null. No property converts, pads or validates its value, so numbers such as
- * the field size stay in their text form.
+ * the field size stay in their text form. Only GetKakuteiChakujunNumber reads a value as a number:
+ * it parses the finishing place on each call and leaves the stored text alone.
  */
 using System;
 namespace Com.Zalvivel.DataBeans.Jravan.Commons
@@ -114,6 +115,22 @@
         }
 
         /// <summary>
+        /// The finishing place as a number, or null when the text holds no place of one or above,
+        /// as in a new bean.
+        /// </summary>
+        public int? GetKakuteiChakujunNumber()
+        {
+            int number;
+            // There is no place zero, so "00" counts as having no place, just like "".
+            if (!int.TryParse(kakuteiChakujun, out number) || number < 1)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// 異常区分コード(1)
         /// </summary>
         public string IjoKubunCode
